On the extended care calendar every event reads the same: a fixed placeholder title and description, so nobody can tell which group a session belongs to or where it falls in the group's run. The period the calendar asks for is also ignored, and every date of a selected group comes back each time. Each event should show its group's title, or a readable generic one if there is none, and its number out of all the group's sessions. Only sessions touching the requested period should be returned, earliest first within each group. A request without a period should still get everything.

The item lambda builds one CalendarItem per occurrence join, and the only things that differ between two items are the IDs and the times. Title is the literal "Title" and Description is the literal "Description", so a calendar with several groups selected shows a page of identical labels. The right text is already within reach: the file reads group titles from ExtendedCareSessionGroup for the calendar list, and the joins say how many sessions a group has.

The second gap sits in the same lambda. It reads the query modifiers and works out start and end, with a fallback of one month either side of now, and then the loop never consults either value. A comment in the loop says that all existing dates have to be returned for each group. So the request carries a period, the code prepares it, and the answer takes no notice of it.

I treat these as one piece of work because they interact. If an event says which session of the group it is, that number has to be counted over the whole group, whatever period is on screen. Filtering first and numbering afterwards would make the same session "1 of 2" in one month and "1 of 4" in another. The order therefore has to be: load all the group's sessions, sort them, number them, and only then leave out what lies outside the period.

Take a group titled "Morning Care" with sessions from 07:00 to 08:30 on 3, 10 and 17 March, and a request for 8 to 15 March. The present lines return three items, each titled "Title" with the description "Description". The new lines return one item, for 10 March, titled "Morning Care" and described as "Session 2 of 3". Ask for the whole of March and all three come back, numbered 1 to 3, with the middle one still reading "Session 2 of 3".

For the bounds I drop the one-month fallback instead of putting it to work. Today a request without dates gets every occurrence, and applying the fallback would silently shorten that answer for any caller that relies on it. I keep start and end as DateTime? and let a missing one stay null. C# comparisons against a null DateTime? are false, so IsInPeriod only rejects a session that ends before a known start or begins after a known end. With both bounds missing it rejects nothing, and with only one present it limits only that side.

The check is about overlap, not about the begin time alone. A session that starts at 23:00 on the last day before the period and ends at 01:00 inside it belongs on the page, and testing only BeginDateTime would lose it. Both edges are inclusive, so a session that ends exactly when the period starts is kept. I prefer an event that touches the edge to one that goes missing there.

The comparison uses the stored times as they are. The existing fallback is built from DateTime.UtcNow and the formatted strings end in a literal Z, so the stored times and the requested bounds are probably both meant as UTC. That still has to be checked against what the calendar control sends. It is also why I keep clock times out of the description: text made from the stored value could show an hour that disagrees with where the event is drawn, while a session number has no such problem.

For the titles I go through Search(null), the same call that supplies the calendar list, and key the result by the group ID as a string, which is how CalendarID is written. Fetching each selected group singly might look more direct, but this file has no such call on the group type to follow, and using the same source means an event and its calendar carry the same name. The cost is one extra search per item request, made once before the loop and only after the early return, so a request with no calendars selected still touches no data.

A selected ID may have no match in that search, or its group may have a blank title. GetEventTitle then gives "Extended Care Session". Indexing the dictionary directly would throw in the first case and take every other group's events down with it, and an empty label in the second would be no better than the placeholder.

Sorting needs care because List.Sort is not stable. Two sessions of one group can begin at the same moment, and if their order could vary, their numbers could swap between requests. I compare by begin, then by end, then by the occurrence ID with an ordinal comparison, so the same data always gives the same numbers. Nullable.Compare<DateTime> accepts the times whether or not the properties allow null, which spares the code from depending on that detail. Items now come out in time order within each group, while the groups keep the order of the calendar IDs in the request.

The number of lookups for occurrences does not fall. Each join still costs its own Occurrence.App.Get, because the times live on the occurrence and the numbering needs all of them. What shrinks is the list sent back. I move the remark about that cost to GetSessionsInOrder, where the loading now happens, and replace the remark about returning all dates with the reason why all of them are still loaded. A join whose occurrence cannot be found still ends in an exception, though if it surfaces during sorting it arrives wrapped in an InvalidOperationException. Hiding such a join would be a separate decision.

The helpers are static and take what they need as arguments, so the lambda does not start holding on to the view instance. ScheduledSession is a small private class that pairs the ID taken from the join with the loaded occurrence, so the item's ID still comes from the join. The formatted timestamps just below the title and description keep their form.

A test should pin down the March example first, in both the narrow and the wide period, since that catches numbering done after filtering. Next come a request with no dates, which must return every session, and one with only a start. Then a session that straddles the start, one that ends exactly on it, and one that ends just before it. Finally, joins supplied out of time order, two sessions with the same begin, and a selected ID that the group search does not return, which should yield the generic title.

@@ -2,8 +2,9 @@
  * Shows extended care session groups as calendars and their scheduled occurrences as events. The
  * calendar list covers every group that Search(null) returns. Items are built only for the
  * calendar IDs in the "Calendars" parameter, by loading each group's occurrence joins and then
- * each Occurrence for its times. Clicking an event opens ExtendedCareSessionGroupView in its EDIT
- * state.
+ * each Occurrence for its times. Each event shows its group's title and its number among all of
+ * the group's sessions, and sessions outside the requested period are left out. Clicking an event
+ * opens ExtendedCareSessionGroupView in its EDIT state.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,43 @@
             }    
         }
 
+        // Shown for an event whose group is not found or has a blank title.
+        private const string UntitledGroupEventTitle = "Extended Care Session";
+
+        /// <summary>
+        /// Maps calendar IDs to group titles, for the same groups that the calendar list covers.
+        /// </summary>
+        private static Dictionary<string, string> GetGroupTitles()
+        {
+            var titles = new Dictionary<string, string>();
+
+            foreach(var eachGroup in ExtendedCareSessionGroup.App.Search(null))
+            {
+                titles[eachGroup.ExtendedCareSessionGroupID.ToString()] = eachGroup.Title;
+            }
+
+            return titles;
+        }
+
+        private static string GetEventTitle(Dictionary<string, string> groupTitles, Guid groupID)
+        {
+            string title;
+            if (groupTitles.TryGetValue(groupID.ToString(), out title) && !String.IsNullOrWhiteSpace(title))
+                return title;
+
+            return UntitledGroupEventTitle;
+        }
+
         public override MethodConfiguration ItemsMethodConfiguration { get{
 			return MethodConfiguration.LambdaMethod(x => { 
                 var items = new List<CalendarItem>();
 
                 var modifiers = x.GetQueryModifiers();
                 var calendarIDs = x.GetValueOr<List<Guid>>("Calendars");
-                var start = modifiers?.StartDate ?? DateTime.UtcNow.AddMonths(-1);
-                var end = modifiers?.EndDate ?? DateTime.UtcNow.AddMonths(1);
+                // A bound that the request leaves out stays null and cuts nothing off, so a
+                // request without a period gets every session.
+                DateTime? start = modifiers?.StartDate;
+                DateTime? end = modifiers?.EndDate;
 
                 // With no calendars selected, an empty list is returned before any database
                 // lookup.
@@ -67,27 +97,31 @@
                     return items;
                 }
 
-                // Each join triggers its own Occurrence.App.Get, so a group with N joins costs N
-                // occurrence lookups on top of the join query.
+                var groupTitles = GetGroupTitles();
+
                 foreach(var eachID in calendarIDs)
                 {
-                    //For each group, have to return ALL of the existing dates
-                    var existingScheduleSessions = ExtendedCareSessionGroupJoinOccurrence.App.GetByExtendedCareSessionGroupID(eachID);
-
-                    //Go through those existing dates, and create CalendarItems for them, based on their times
-                    foreach(var eachSessionJoin in existingScheduleSessions)
+                    //Load ALL of the group's dates, even those outside the period, because the
+                    //session numbers count from the group's first session
+                    var sessions = GetSessionsInOrder(eachID);
+                    var title = GetEventTitle(groupTitles, eachID);
+
+                    //Go through those dates, and create CalendarItems for the ones in the period
+                    for (int i = 0; i < sessions.Count; i++)
                     {
-                        //Get the occurrence so we can get the start and end times
-                        var occurrence = Occurrence.App.Get(eachSessionJoin.OccurrenceID);
+                        var occurrence = sessions[i].Occurrence;
+                        if (!IsInPeriod(occurrence, start, end))
+                            continue;
+
                         // In the formatting pattern, T and Z are literal characters. The output is
                         // a compact timestamp of the occurrence's stored time, with no time-zone
                         // conversion done by the formatting.
                         var CalendarItemToAdd = new CalendarItem
                         {
-                            ID = eachSessionJoin.OccurrenceID.ToString(),
+                            ID = sessions[i].OccurrenceID,
                             CalendarID = eachID.ToString(),
-                            Title = "Title",
-                            Description = "Description",
+                            Title = title,
+                            Description = String.Format("Session {0} of {1}", i + 1, sessions.Count),
                             StartDate = occurrence.BeginDateTime,
                             EndDate = occurrence.EndDateTime,
                             StartDateUtcFormatted = String.Format("{0:yyyyMMddTHHmmssZ}", occurrence.BeginDateTime),
@@ -128,5 +162,50 @@
 			}
 		}
 
+        /// <summary>
+        /// Loads every session of the group, earliest first.
+        /// </summary>
+        private static List<ScheduledSession> GetSessionsInOrder(Guid groupID)
+        {
+            var sessions = new List<ScheduledSession>();
+
+            // Each join triggers its own Occurrence.App.Get, so a group with N joins costs N
+            // occurrence lookups on top of the join query.
+            foreach(var eachSessionJoin in ExtendedCareSessionGroupJoinOccurrence.App.GetByExtendedCareSessionGroupID(groupID))
+            {
+                sessions.Add(new ScheduledSession
+                {
+                    OccurrenceID = eachSessionJoin.OccurrenceID.ToString(),
+                    Occurrence = Occurrence.App.Get(eachSessionJoin.OccurrenceID)
+                });
+            }
+
+            sessions.Sort(CompareSessions);
+            return sessions;
+        }
+
+        // The end time and the ID break ties, so that session numbers are the same on every request.
+        private static int CompareSessions(ScheduledSession a, ScheduledSession b)
+        {
+            int result = Nullable.Compare<DateTime>(a.Occurrence.BeginDateTime, b.Occurrence.BeginDateTime);
+            if (result == 0)
+                result = Nullable.Compare<DateTime>(a.Occurrence.EndDateTime, b.Occurrence.EndDateTime);
+            if (result == 0)
+                result = String.CompareOrdinal(a.OccurrenceID, b.OccurrenceID);
+            return result;
+        }
+
+        // Comparing with a null bound is always false, so a missing bound rejects nothing.
+        private static bool IsInPeriod(Occurrence occurrence, DateTime? start, DateTime? end)
+        {
+            return !(occurrence.EndDateTime < start || occurrence.BeginDateTime > end);
+        }
+
+        private class ScheduledSession
+        {
+            public string OccurrenceID { get; set; }
+            public Occurrence Occurrence { get; set; }
+        }
+
 	}
 }
